When reading a LaserPointerTemperatureCorrectionV2 from a stream fails partway, the object can end up with the new horizontal coefficients next to the old vertical ones. That combination never belonged to any instrument, yet Ha and Va still hand it out. A failed read should leave both arrays exactly as they were, still set Parsed to Failed and still rethrow the exception.

The two arrays are also handled as unrelated values, so their stream order has to be kept in step by hand between reading and writing. Please rework the class so they are treated as one set. The binary layout, public members and comparison results must stay the same.

The weakness sits in ParseBinaryStream. It calls Globals.UnPack twice, and each call gets a field of the object as its out argument: first ha, then va. There is no step at which the two results are accepted together. Once the first call returns, the object has already taken the new horizontal array, whatever happens to the second. The comment above the method says so openly: if the vertical read throws, ha already holds the new coefficients.

That matters because the two arrays form one correction. Coefficients for one axis from one read and for the other axis from an earlier one describe no real state of the device. Parsed does become Failed, so a careful caller can notice, but the Ha and Va getters return the arrays without looking at Parsed. A caller that catches the exception and carries on with the object it had before would be working with a mixed set, and nothing in the numbers would give that away.

Take an object holding horizontal 1.0, 0.5 and vertical 2.0, 0.25. A stream then delivers a complete horizontal array 3.0, 0.75 and ends inside the vertical one. Under the present lines the first UnPack stores 3.0, 0.75 in ha, the second throws, Parsed becomes Failed and the exception goes on to the caller. Ha now gives 3.0, 0.75, while Va gives 2.0, 0.25 or whatever UnPack had put into its out argument before it threw. With the new lines Ha gives 1.0, 0.5 and Va gives 2.0, 0.25, with the same Failed status and the same exception.

There is a quieter form of the same problem in the first call. An out argument that is a field is an alias for that field, so if UnPack assigns it early and throws later, the horizontal array is disturbed even when nothing useful was read. I have not established whether UnPack does that, and it still has to be checked if anyone wants to know how often it matters. Reading into locals makes the answer irrelevant for this class.

The smallest cure would be two locals in ParseBinaryStream and two assignments after both reads. That fixes the mixed state, but it leaves the cause in place: the class has two loose fields and every method has to remember that they belong together. The header comment carries a warning that the order in ToBinaryStream and in ParseBinaryStream must be matched by hand. I prefer to remove the need for that warning instead of adding one more rule about assigning late.

So I put both arrays into a small private nested class, CoefficientPair, and let the object hold a single reference to it, coefs. The pair has readonly fields, so it cannot be half changed. Reading builds a complete new pair and only then does ParseBinaryStream assign it. If either UnPack throws, the constructor of the pair is never reached, the assignment never happens, and the old reference stays where it was.

The pair also owns the stream order. Its Write and Read methods stand next to each other, both horizontal first and vertical second, which is the order the present lines use. ToBinaryStream and ParseBinaryStream then only delegate and keep their own try and catch blocks. The bytes are the same as today, because the same ToBinaryStream calls run on the same arrays in the same sequence, with nothing such as a length or a marker put between them.

I considered making the write all or nothing as well, by writing into a memory buffer first and copying the result to the real stream. I leave that out. The method receives a BinaryWriter, and the caller may be passing a derived one, for example to control byte order. A plain writer of my own over a buffer would bypass it and could change the layout. A write that fails midway therefore still leaves the horizontal array in the stream, as it does now, and the object itself is not altered by writing.

The public surface stays as it is. Ha and Va keep their types and their explicit conversions to and from TArray. Each setter now replaces the pair with one that has the new array on its own axis and the existing array on the other, so assigning Ha leaves Va alone and the reverse. The two-argument constructor keeps its parameter names ha and va, so calls with named arguments still compile. The default constructor still starts with two newly constructed arrays.

The setters do become a read followed by a replacement of the whole pair, which is a slight difference if two threads set Ha and Va on one object at the same moment: one of the assignments could be lost. The present accessors take no lock either, and a parse running alongside a getter is already unsafe today, so I do not think the type is meant to be shared that way. I accept this and do not add locking.

Equals needs the same treatment, since it reaches into both fields. Today it returns false at the first mismatch and never looks at the vertical arrays if the horizontal ones differ. Matches in the pair joins the two Equals calls with a short-circuiting and, horizontal first, so results and order are unchanged. For horizontal 1.0, 0.5 on both sides and vertical 2.0, 0.25 against 2.0, 0.5, the present lines pass the first check and return false at the second, assuming TArray compares its elements. The new line gives false for the same reason.

I keep null handling as it stands. If someone passes a null array to the constructor, the pair stores it, and comparing or writing then fails at the member call just as it would today, provided TArray is a reference type. Guarding against that would be a different change with new exceptions, and it has nothing to do with partial reads.

Two comments become false and have to be rewritten. The header says that a change to one stream method must be matched in the other, and the summary on ParseBinaryStream describes the mixed state as the behaviour. Both should now state that a failed read leaves both arrays alone, and the header should say where the order lives. I also add a line to the summary on Ha about the other array being kept.

A test should pin down the failed read first: fill an object with known arrays, feed it a stream cut off inside the vertical array, and check that the exception arrives, that Parsed is Failed, and that both Ha and Va still have their earlier content. The same with the cut inside the horizontal array covers the aliasing case. Next, writing an object and reading it back should give an equal one with Parsed at Complete, and the written bytes should match those of the horizontal array followed by those of the vertical array. Last, setting Ha and then Va in either order should keep both values.

@@ -1,8 +1,9 @@
 /*
  * Holds two coefficient arrays, a horizontal one and a vertical one, as the variable with
- * identifier 3595. ToBinaryStream writes ha and then va, and ParseBinaryStream unpacks them in
- * that same order, so a change to one method must be matched in the other. Equals compares both
- * arrays in turn, and Parsed records whether the last read completed.
+ * identifier 3595. Both arrays are kept together in a CoefficientPair, which is the only place
+ * that knows their order in the stream: horizontal first, then vertical. Equals compares both
+ * arrays in turn, and Parsed records whether the last read completed. A read that fails leaves
+ * both arrays as they were.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -14,8 +15,8 @@
     [Brimeto.Types.Variable()]
     class LaserPointerTemperatureCorrectionV2 : VariableType
     {
-        private Brimeto.Types.TArray<TD64> ha;
-        private Brimeto.Types.TArray<TD64> va;
+        // Never null, and only ever replaced as a whole.
+        private CoefficientPair coefs;
         public const ushort VariableId = 3595;
 
         /// <summary>
@@ -24,8 +25,9 @@
         /// </summary>
         public LaserPointerTemperatureCorrectionV2()
         {
-            ha = new Brimeto.Types.TArray<TD64>();
-            va = new Brimeto.Types.TArray<TD64>();
+            coefs = new CoefficientPair(
+                new Brimeto.Types.TArray<TD64>(),
+                new Brimeto.Types.TArray<TD64>());
         }
         /// <param name="ha">
         /// <para>horizontal correction coefs</para>
@@ -35,23 +37,22 @@
         /// </param>
         public LaserPointerTemperatureCorrectionV2(Brimeto.Types.TArray<TD64> ha, Brimeto.Types.TArray<TD64> va)
         {
-            this.ha = ha;
-            this.va = va;
+            coefs = new CoefficientPair(ha, va);
         }
 
         /// <summary>
         /// Exposes the stored TArray as a plain TD64 array through TArray's explicit conversion,
-        /// and the setter converts back the same way.
+        /// and the setter converts back the same way. Setting one array keeps the other.
         /// </summary>
         public TD64[] Ha
         {
-            get { return (TD64[])ha; }
-            set { ha = (Brimeto.Types.TArray<TD64>)value; }
+            get { return (TD64[])coefs.Horizontal; }
+            set { coefs = coefs.WithHorizontal((Brimeto.Types.TArray<TD64>)value); }
         }
         public TD64[] Va
         {
-            get { return (TD64[])va; }
-            set { va = (Brimeto.Types.TArray<TD64>)value; }
+            get { return (TD64[])coefs.Vertical; }
+            set { coefs = coefs.WithVertical((Brimeto.Types.TArray<TD64>)value); }
         }
 
 
@@ -94,18 +95,7 @@
                 LaserPointerTemperatureCorrectionV2 p = (LaserPointerTemperatureCorrectionV2)obj;
 
 
-                // Each array is compared with its own Equals, horizontal first. The first mismatch
-                // returns false without looking at the vertical array.
-                if (ha.Equals(p.ha) == false)
-                {
-                    return false;
-                }
-                if (va.Equals(p.va) == false)
-                {
-                    return false;
-                }
-
-                return true;
+                return coefs.Matches(p.coefs);
             }
             else
                 return base.Equals(obj);
@@ -141,8 +131,7 @@
             try
             {
 
-                ha.ToBinaryStream(writer);
-                va.ToBinaryStream(writer);
+                coefs.Write(writer);
             }
             catch (Exception)
             {
@@ -150,16 +139,15 @@
             }
         }
         /// <summary>
-        /// Each UnPack replaces its field with the array it reads. If the vertical read throws, ha
-        /// already holds the new horizontal coefficients; Parsed is then set to Failed and the
+        /// The stored arrays are replaced only after both have been read. If either read throws,
+        /// the object keeps the coefficients it had before; Parsed is then set to Failed and the
         /// exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out ha);
-                Brimeto.Types.Globals.UnPack(reader, out va);
+                coefs = CoefficientPair.Read(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -169,5 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal and vertical coefficients of one correction. A pair never changes once it
+        /// is built, so the two arrays cannot get out of step with each other.
+        /// </summary>
+        private sealed class CoefficientPair
+        {
+            private readonly Brimeto.Types.TArray<TD64> horizontal;
+            private readonly Brimeto.Types.TArray<TD64> vertical;
+
+            public CoefficientPair(Brimeto.Types.TArray<TD64> horizontal, Brimeto.Types.TArray<TD64> vertical)
+            {
+                this.horizontal = horizontal;
+                this.vertical = vertical;
+            }
+
+            public Brimeto.Types.TArray<TD64> Horizontal
+            {
+                get { return horizontal; }
+            }
+            public Brimeto.Types.TArray<TD64> Vertical
+            {
+                get { return vertical; }
+            }
+
+            public CoefficientPair WithHorizontal(Brimeto.Types.TArray<TD64> newHorizontal)
+            {
+                return new CoefficientPair(newHorizontal, vertical);
+            }
+            public CoefficientPair WithVertical(Brimeto.Types.TArray<TD64> newVertical)
+            {
+                return new CoefficientPair(horizontal, newVertical);
+            }
+
+            /// <summary>
+            /// Each array is compared with its own Equals, horizontal first. If those differ, the
+            /// vertical arrays are not looked at.
+            /// </summary>
+            public bool Matches(CoefficientPair other)
+            {
+                return horizontal.Equals(other.horizontal) && vertical.Equals(other.vertical);
+            }
+
+            // Write and Read define the stream order and have to agree with each other.
+            public void Write(BinaryWriter writer)
+            {
+                horizontal.ToBinaryStream(writer);
+                vertical.ToBinaryStream(writer);
+            }
+            public static CoefficientPair Read(BinaryReader reader)
+            {
+                Brimeto.Types.TArray<TD64> newHorizontal;
+                Brimeto.Types.TArray<TD64> newVertical;
+                Brimeto.Types.Globals.UnPack(reader, out newHorizontal);
+                Brimeto.Types.Globals.UnPack(reader, out newVertical);
+                return new CoefficientPair(newHorizontal, newVertical);
+            }
+        }
+
     }
 }
